The title tests describe the day key as year * 1000 + day of year and claim that equal days in different years never match, but nothing checks that. The only reset test stores 1, which would also differ from today under a day-only key. Nothing shows that a stored value equal to today leaves daily data alone. The reset test never shows the data was set before it is cleared, and GoSetting is never shown to keep the player on the title screen. A returning player's enter path is also unchecked. Add these cases without loosening any existing check.

The daily-reset coverage currently rests on one test, NewDayClearsDailyDataAndOnlineStates. It sets the daily kill count to 4 and online state 2 to 3, stores 1 under "TodayDayOfYear", runs checkTodayDayOfYear, and expects both to be cleared. It then sets the state to 3 again and checks once more, expecting the 3 to survive. The start test separately asserts that StartGame writes DateTime.Now.Year * 1000 + DateTime.Now.DayOfYear into the same key.

The weakness is in what the value 1 can prove. A stored 1 differs from today's encoded value no matter how the comparison is done. It would still differ if the check compared only the day of year, or only the year, or if it reset unconditionally. The comment in the start test says equal days in different years never match. That is precisely what separates the year * 1000 encoding from a plain day-of-year key, yet no case stores a value that shares the day and differs only in the year. If someone simplified the key back to DayOfYear, every current assertion would still pass.

The other half is also loose. The "same day keeps" claim is checked only after a reset has just run, so it relies on the first check having stored today's value. The test never asserts that value. A reset that stored nothing, or stored garbage, would only show up indirectly. I want the stored key pinned to today's encoding right after the reset. I also want a separate case where today's value is written directly and data added before the check survives.

There is a smaller gap before the reset. The test asserts 0 afterwards but never asserts 4 and 3 beforehand. If addDailyDataByType or SetOnlineStates silently did nothing, the "cleared" assertions would pass on data that was never there. Two assertions before the check close that hole and make the clears meaningful.

Since several tests now need today's encoded day, I add a small static helper next to Prompt that returns DateTime.Now.Year * 1000 + DateTime.Now.DayOfYear. The existing assertion in the start test switches to it, with the same value, so nothing loosens. The year-boundary case then writes Today() - 1000, which is last year's encoding of today's day of year.

Take day 45 of 2025 as an example. Today() is 2025045 and the stale value is 2024045. Under the present lines this input is never exercised. Under the new lines the check must see 2024045 as a different day, clear the kill count to 0 and online state 2 to 0, and store 2025045. A day-only comparison would see 45 against 45 and keep the data, so the new case fails exactly where it should.

For the no-reset half, I add 2 kills and set state 2 to 3, store Today() directly, then check. Both must stay at 2 and 3. Adding after a reset leaves 0 + 2, so the expected 2 holds whether addDailyDataByType adds or sets. The one edge in the arithmetic is the last day of a leap year. Day 366 of 2024 gives 2024366 and subtracting 1000 gives 2023366, which is not a real date. It still differs from today's value, so the case stays valid. The midnight race, where Today() is computed a moment before the code reads the clock, already exists in the start test. I accept it the same way rather than freezing time through machinery the file does not use.

For GoSetting, the test only shows that it returns quietly. A maintainer could make it load a scene, and the test would not notice. Since the file already loads "TitleScene" by name and the enter path goes to "loading", asserting that the active scene is still "TitleScene" right after GoSetting pins the quiet return down. This is probably the scene Host.NewPlayer leaves active. If that turns out otherwise, the assertion will say so directly.

The enter path is only exercised for a new player, straight after StartGame and a reload of the title scene. A returning player reaches the title through Host.Restart, and that path should reach loading with MenuScene next as well. The new case restarts and confirms m_isNewPlayer is false. It then clears m_nextScene, as the existing test does, so the click must set it again. It clicks EnterGame through Host.Make exactly as the existing test does, and expects "loading" and "MenuScene". Finally it asserts that the player is still not new, so entering the game does not flip the flag back.

I considered folding the year-boundary case into NewDayClearsDailyDataAndOnlineStates by changing the stored 1. That would drop a case, though, and the stored 1 also covers a value that is not a plausible encoding at all. Keeping both is stricter. I also considered asserting that the enter click refreshes the day key. Nothing in the file says EnterGame writes it, so that would be guessing at behaviour, and I leave it out. The prompt-fade test is already precise about its timings, and nothing here touches it.

The header comment gains a sentence saying the daily reset is checked across a year boundary and the enter path for a returning player, so the summary stays true. Every check that exists today remains, with the same expected values. The only rewritten assertion is the start test's day check, which now goes through the helper with an identical value.

@@ -1,7 +1,8 @@
 /*
  * Title-screen tests: first-visit setup, reloading a returning player, the fading start prompt,
  * the start and enter paths into loading, and the daily reset. Host.NewPlayer returns TitleMain
- * after a first visit; Host.Restart reloads from saves as a returning player.
+ * after a first visit; Host.Restart reloads from saves as a returning player. The daily reset is
+ * also checked across a year boundary, and the enter path is checked for a returning player.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     static Image Prompt(TitleMain title)
     {
         return title.transform.Find("TitleCanvas/MainPanel/startGame").GetComponent<Image>();
+    }
+
+    // Today's encoded day, as the daily reset stores it: year * 1000 + day of year.
+    static int Today()
+    {
+        return DateTime.Now.Year * 1000 + DateTime.Now.DayOfYear;
     }
 
     [Fact]
@@ -72,13 +79,14 @@
         TitleMain title = Host.NewPlayer();
         // GoSetting returns quietly, while GoHelp throws InvalidOperationException.
         title.GoSetting();
+        Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
         Assert.Throws<InvalidOperationException>(() => title.GoHelp());
         title.StartGame();
         Assert.Equal("loading", SceneManager.GetActiveScene().name);
         Assert.Equal("MenuScene", GlobalData.m_nextScene);
         // The day is stored as year * 1000 + day of year, so day 45 of year Y is Y*1000+45, and
         // equal days in different years never match.
-        Assert.Equal(DateTime.Now.Year * 1000 + DateTime.Now.DayOfYear, PlayerPrefs.GetInt("TodayDayOfYear"));
+        Assert.Equal(Today(), PlayerPrefs.GetInt("TodayDayOfYear"));
 
         SceneManager.LoadScene("TitleScene");
         // Clearing m_nextScene first proves the EnterGame click sets it again.
@@ -94,14 +102,57 @@
         Host.NewPlayer();
         SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_killNum, 4);
         SaveManager.Instance.SetOnlineStates(2, 3);
+        // Both values are really set before the check, so the clears below mean something.
+        Assert.Equal(4, PlayerPrefs.GetInt("Daily_e_killNum"));
+        Assert.Equal(3, SaveManager.Instance.OnlineStates[2]);
         // A stored value of 1 cannot match today's encoded day, so the check clears the daily kill
-        // count and online states; a second check on the same day keeps the new state 3.
+        // count and online states and stores today; a second check on the same day keeps the new
+        // state 3.
         PlayerPrefs.SetInt("TodayDayOfYear", 1);
         SaveManager.Instance.checkTodayDayOfYear();
         Assert.Equal(0, PlayerPrefs.GetInt("Daily_e_killNum"));
         Assert.Equal(0, SaveManager.Instance.OnlineStates[2]);
+        Assert.Equal(Today(), PlayerPrefs.GetInt("TodayDayOfYear"));
         SaveManager.Instance.SetOnlineStates(2, 3);
         SaveManager.Instance.checkTodayDayOfYear();
         Assert.Equal(3, SaveManager.Instance.OnlineStates[2]);
     }
+
+    [Fact]
+    public void SameDayOfYearInAnotherYearStillCountsAsANewDay()
+    {
+        Host.NewPlayer();
+        // Last year's encoding of today's day of year differs only in the year part, so it must
+        // still clear the daily kill count and online states, and store today's value.
+        SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_killNum, 4);
+        SaveManager.Instance.SetOnlineStates(2, 3);
+        PlayerPrefs.SetInt("TodayDayOfYear", Today() - 1000);
+        SaveManager.Instance.checkTodayDayOfYear();
+        Assert.Equal(0, PlayerPrefs.GetInt("Daily_e_killNum"));
+        Assert.Equal(0, SaveManager.Instance.OnlineStates[2]);
+        Assert.Equal(Today(), PlayerPrefs.GetInt("TodayDayOfYear"));
+
+        // With today's value already stored, the check resets nothing.
+        SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_killNum, 2);
+        SaveManager.Instance.SetOnlineStates(2, 3);
+        PlayerPrefs.SetInt("TodayDayOfYear", Today());
+        SaveManager.Instance.checkTodayDayOfYear();
+        Assert.Equal(2, PlayerPrefs.GetInt("Daily_e_killNum"));
+        Assert.Equal(3, SaveManager.Instance.OnlineStates[2]);
+    }
+
+    [Fact]
+    public void ReturningPlayerEnterClickGoesToLoadingWithMenuNext()
+    {
+        Host.NewPlayer();
+        Host.Restart();
+        Assert.False(GlobalData.m_isNewPlayer);
+        // Clearing m_nextScene first proves the EnterGame click sets it for a returning player too.
+        GlobalData.m_nextScene = string.Empty;
+        Host.Make<EnterGame>("EnterGame").OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
+        Assert.Equal("loading", SceneManager.GetActiveScene().name);
+        Assert.Equal("MenuScene", GlobalData.m_nextScene);
+        // Entering does not turn a returning player back into a new one.
+        Assert.False(GlobalData.m_isNewPlayer);
+    }
 }
